The Level 3 briefing test is one long play-through: the binocular swap, the skip flag, the help panel, the skip and its analytics, the reload, and then the level setup and mission typing. If something fails early, everything after it goes unchecked, and the setup checks have nothing to do with the briefing at all. The skip rules are also only tested from one side: another level's number or flag keeps the briefing, but nothing checks a fresh first visit, or this level's number or flag on their own.

The big fact, BriefingSwapsSkipsAndSkipsAgainOnReloadHelpShowsLevelIsSetUp, runs one story from start to finish. It spawns the help panel and the binocular camera, checks the swap to the player, reads back the "True" stored under Level3SkipShow, and waits for the help panel to show and then be destroyed. It then spawns the skip script, skips, and compares the analytics list. It reloads Level3 through a sceneLoaded handler and checks that the skip script and binocular canvas are off and that the skip button is enabled and drawn. Only at the end does it spawn LevelSpecificWorks and check the enemies, the sniper and air camera positions, the camera target, the mission image and the typed "G" and "Go".

Most of that chain really does depend on itself. The reload only skips because the earlier steps stored the flag. The analytics list probably includes a LevelStart event from earlier in the same run. Pulling those apart would mean guessing which object sends which event and what SkipAnimation changes in the statics, and I don't want to rest on guesses. So the chain from the binocular intro through the reload stays one test. The name drops "LevelIsSetUp", because that part leaves.

The LevelSpecificWorks part is different. Works() builds everything it needs in its setup lambda: the inactive "Enemies" object, playerpos at (1, 2, 3), CameraInitialPosTop at (0, 90, 0), an ActionCameraNew on AirCamera, and the mission texts. None of its assertions read anything the briefing produced. Keeping it at the tail of the chain means a failing analytics comparison hides whether the level setup still works. So the setup gets its own fact, LevelIsSetUpForTheMission, with every assertion moved unchanged: the Sniper position, the AirCamera position, the Assert.Same on the camera target and on the sprite, and the typing at 0.07 s and another 0.1 s. It also ends with Assert.Empty(Host.Errors). The chain gets its own Assert.Empty(Host.Errors) at its end, so no check is dropped. The error check now covers both halves separately.

Could the setup have been relying on the reload? The reload happens in Level3, and the base constructor already opens Level3 for every test. The language is also never set in the chain, so the mission text typed is MissionText, "Go", in both places. MissionTextFollowsTheLanguage already spawns Works() in a fresh test, so Works standing alone is nothing new.

Next are the skip rules. AnotherLevelsSkipOrFlagLeavesTheBriefing sets SkipLevelDescNum to 2 and stores "True" under Level2SkipShow. With LoadLevelNow at 3 and the scene at Level3, it expects the skip script and binocular canvas to stay on and the button to stay disabled. Its comment says "neither leaves the briefing". That only means something if each of them, for the right level, would leave it. Today only the reload in the chain reaches the leaving side, and it reaches it with whatever state the chain built up. Nothing checks that this level's skip number alone is enough, or that the stored flag alone is enough.

I'll add a theory, ThisLevelsSkipOrFlagLeavesTheBriefing, with two rows. The first sets SkipLevelDescNum to 3 and stores no flag. The second leaves the number at 0 and stores "True" under Level3SkipShow. That is the same string the chain reads back and the same key shape that AnotherLevels uses for level 2. Both rows spawn the skip script and button, run one frame, and expect the briefing left. A bool column keeps the flag case readable, without passing key strings through InlineData.

For the first row, with num 3 and no flag, the current tests check nothing; the new row expects skip.gameObject and skip.BinocularCanvas inactive and the button enabled with its Image enabled. For the second row, with num 0 and "True" stored, the same outcome is expected. Compare AnotherLevels' input of num 2 with "True" under Level2SkipShow, which still expects both objects active and the button disabled. Together the three cases pin down that matching the level is what matters.

There is also the plain first visit: SkipLevelDescNum at 0 as the constructor leaves it, and nothing stored. The chain checks that the skip button is off in that state, but next to the binocular camera, and it never checks the skip script or the binocular canvas. A small fact, FirstVisitKeepsTheBriefing, covers it with the same kept-briefing expectation as AnotherLevels. This test relies on PlayerPrefs starting empty for each test. The existing tests already rely on that: HelpOnlyForFirstTimeTouchPlayers stores FirstTime as 1, and the chain expects the help panel to show, which would fail if PlayerPrefs carried over from HelpOnlyForFirstTimeTouchPlayers. So the harness probably resets them per scene.

Now four places check the same two sides of the skip outcome: the reload in the chain, AnotherLevels, and the two new tests. Copying the two-line pairs four times invites drift. For example, the reload checks the Image on the button while AnotherLevels only checks the Button. So I'll put them in two static helpers next to the spawning helpers, AssertBriefingLeft and AssertBriefingKept. AssertBriefingLeft holds exactly the reload's two assertions. AssertBriefingKept holds exactly AnotherLevels' two. The existing tests then call them with no change to what is checked. I considered one helper with a bool for the expected side. With a bool, a failure just says "expected true", and the two sides check different things (the kept side never looks at the Image), so two named helpers read better.

I also considered making the reload a test of its own by storing the flag first. But the point of that step is that the flag written by the binocular path carries over into a freshly loaded scene. Storing it by hand would test something the new flag row already covers. So the reload stays in the chain and only swaps its inline assertions for the helper.

The class header comment says what each helper does. It should now say why the long test stays one story and that the setup and fresh-scene skip rules have their own tests, so the comment is updated to match. The comment above the reload still holds, since the handler and the frames are unchanged. I'm adding no new imports. The helpers use Assert, Button, Image and BinocAnimSkipBtn, all already in use in this file.

What the new tests pin down: the skip decision is made on the first frame, because each new test runs Host.Frame() once before asserting, as AnotherLevels does. Either this level's number or this level's flag on its own is enough. Neither is needed on a first visit, where the briefing stays up. The level setup holds regardless of the briefing state.

@@ -4,7 +4,10 @@
  * cameras and types the mission text. The constructor resets the static skip and control flags
  * before each test, because statics keep their values from one test to the next. Each helper
  * spawns one script and fills in the child objects and values that the checks later compare
- * against.
+ * against, and the two assertion helpers state what leaving or keeping the briefing looks like.
+ * The long briefing test follows one play-through, because the stored flag and the reload depend
+ * on the steps before them. The level setup and the skip rules in a fresh scene have tests of
+ * their own.
  */
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
@@ -63,8 +66,28 @@
 		w.MissionTextGO.gameObject.AddComponent<TyperEffectLevel3>().message1 = "";
 	});
 
-	[Fact]
-	public void BriefingSwapsSkipsAndSkipsAgainOnReloadHelpShowsLevelIsSetUp ()
+	/// <summary>
+	/// The briefing is left when the skip script has turned itself and the binocular canvas off,
+	/// and the skip button is enabled and drawn.
+	/// </summary>
+	static void AssertBriefingLeft (BinocAnimSkipBtn skip, Button skipButton)
+	{
+		Assert.False(skip.gameObject.activeSelf || skip.BinocularCanvas.activeSelf);
+		Assert.True(skipButton.enabled && skipButton.GetComponent<Image>().enabled);
+	}
+
+	/// <summary>
+	/// The briefing is kept when the skip script and the binocular canvas stay on and the skip
+	/// button stays disabled.
+	/// </summary>
+	static void AssertBriefingKept (BinocAnimSkipBtn skip, Button skipButton)
+	{
+		Assert.True(skip.gameObject.activeSelf && skip.BinocularCanvas.activeSelf);
+		Assert.False(skipButton.enabled);
+	}
+
+	[Fact]
+	public void BriefingSwapsSkipsAndSkipsAgainOnReloadHelpShows ()
 	{
 		FirstTimeChecker help = Help(false);
 		var binoc = Host.Spawn<BinocularCameraScript>(setup: b => {
@@ -113,9 +136,16 @@
 		Application.LoadLevel("Level3");
 		Host.Frame();
 		Host.Frame();
-		Assert.False(skip.gameObject.activeSelf || skip.BinocularCanvas.activeSelf);
-		Assert.True(skipButton.enabled && skipButton.GetComponent<Image>().enabled);
-
+		AssertBriefingLeft(skip, skipButton);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// The level setup reads nothing the briefing leaves behind, so it runs in a fresh Level3.
+	/// </summary>
+	[Fact]
+	public void LevelIsSetUpForTheMission ()
+	{
 		LevelSpecificWorks works = Works();
 		Assert.True(works.ActivateThem[0].activeSelf);
 		Assert.Equal(new Vector3(1, 2, 3), works.Sniper.transform.position);
@@ -141,8 +171,36 @@
 		BinocAnimSkipBtn skip = Skipper();
 		Button skipButton = SkipButton();
 		Host.Frame();
-		Assert.True(skip.gameObject.activeSelf && skip.BinocularCanvas.activeSelf);
-		Assert.False(skipButton.enabled);
+		AssertBriefingKept(skip, skipButton);
+	}
+
+	[Fact]
+	public void FirstVisitKeepsTheBriefing ()
+	{
+		// The constructor leaves the skip number at 0 and nothing has stored Level3SkipShow, so
+		// the briefing stays up and the skip button stays off after the first frame.
+		BinocAnimSkipBtn skip = Skipper();
+		Button skipButton = SkipButton();
+		Host.Frame();
+		AssertBriefingKept(skip, skipButton);
+	}
+
+	/// <summary>
+	/// Either this level's skip number or this level's stored flag is enough on its own to leave
+	/// the briefing on the first frame and turn the skip button on.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(0, true)]
+	public void ThisLevelsSkipOrFlagLeavesTheBriefing (int skipNum, bool flagStored)
+	{
+		BinocAnimSkipBtn.SkipLevelDescNum = skipNum;
+		if (flagStored)
+			PlayerPrefs.SetString("Level3SkipShow", "True");
+		BinocAnimSkipBtn skip = Skipper();
+		Button skipButton = SkipButton();
+		Host.Frame();
+		AssertBriefingLeft(skip, skipButton);
 	}
 
 	[Fact]
